The puzzle tests check the drop window in only one way: the shovel is dropped 20 units beside or above its own window. No test drops a piece into the window of a different piece, and the mixer truck puzzle has no check of its own pieces at all. Its ending test also never shows that three placed pieces are not enough. The excavator ending is only tried in one order of placing. A wrong snap or an early ending could therefore slip through. The tests should cover these cases for both puzzles, and checks that already pass must stay.

The first test drags the shovel piece to two points 20 units off its window, beside it and above it, and expects the piece back at `home` with `isShovel` still false. Then it drops the piece on the window itself and expects the piece hidden, the target shown and the flag set. That covers near misses well. It does not cover the case that is most likely in play: a child dropping the shovel squarely on another piece's window. If the snap logic tested "is this over any target" rather than "is this over my target", every current check would still pass.

The ending tests share the same gap. The excavator test places Shovel, Arm_1 and Body, waits a second and finds the board still up, then places the Cockpit and expects the ending. It never drops a piece anywhere wrong along the way. It also always uses one order, so an ending that is keyed to the last piece in a fixed order, rather than to all four flags, would pass too. The mixer truck test is weaker still. It places all four pieces in one loop and checks only what follows. It never shows that MT_1 to MT_3 leave the board up, and nothing checks that the mixer truck pieces snap only into their own windows or grow while held.

I am keeping the first test's near-miss checks and tightening the test around them. Before any drop I assert that the hidden target "Shovel" really starts with its renderer off. The later `Assert.True(GameObject.Find("Shovel").renderer.enabled)` only means something if it was false before. Inside the wrong-drop loop I also assert that the piece's own renderer stays on, because a piece that vanished while being "sent home" would still pass the position check. At the start I record `otherHome` for Body_P, and after the snap I check that placing the shovel left the other piece where it was. Together these add one declaration and three asserts, and they sit beside what is already checked.

Next comes a new quest_1_1 test that drops Shovel_P on the windows of Arm_1, Body and Cockpit in turn. Each time the piece must be back at `home` and still visible. The window's target must stay hidden, and `isShovel` must stay false. A final drop on the shovel's own window must still set the flag, which shows the misses left no state behind. I use only calls the file already uses in the same way: `Play.Drag` with a piece name and a screen point from `Play.At`, `GameObject.Find(...).renderer.enabled`, and `transform.position`. Asserting on each window's target is what tells "sent home" apart from "accepted by the wrong window".

For the excavator ending I add one wrong drop to the existing test. After the one-second wait with three pieces placed, Cockpit_P is dropped on the already filled Shovel window. The board must still be active and the firework inactive. The real Cockpit drop that follows is unchanged, and so are the timeline asserts after it. All of them are measured from the last correct drag, so their numbers (5.5, 6, 3.5 and 1 seconds) stay true.

A separate excavator test places the pieces in reverse order: Cockpit, Body, Arm_1, Shovel. Before each drag it asserts that the board is active and the firework inactive, and after the loop it asserts the reverse. As an example, under the reverse order the check before the third drag runs with Cockpit and Body placed. It must see `board.activeSelf` true. After the Shovel drag, `board.activeSelf` must be false and `firework.activeSelf` true. I considered folding this into the existing excavator test instead. But that test's timeline depends on a single loaded scene and a long wait, and a scene can only be ended once per load, so a second load in its own test is cleaner.

The mixer truck ending test gets the same shape as the excavator one. The loop now places MT_1 to MT_3. One second passes and the board must still be up with no firework. MT_4_P is then dropped on the filled MT_1 window and the board must still be up. Only then is MT_4_P dropped on its own window. The comment "No wait is needed, because the ending starts on the last drag" stays true: the asserts straight after that drag are the same ones as today. The later `Play.Wait(5.5f)` and `Play.Wait(9.5f)` still count from the last correct drag, so the "15 seconds after the last piece" comment still holds.

Then a new mixer truck test mirrors the excavator work for one piece. It records MT_1_P's position and scale. It runs one frame with the button held over the piece and expects the scale to grow, then releases. It drops the piece on the MT_2, MT_3 and MT_4 windows and expects it home, at its small scale, still visible, with each target still hidden. It finishes with a drop on MT_1 that hides the piece and shows the target. I do not assert any flag on the mixer truck pieces. The only flag the file reads is `isShovel` on `PuzzleBehaviour`. Whatever the mixer pieces keep is probably similar, but I will not lean on a member the file has never touched.

The scale check after each wrong drop is worth spelling out. In the first test, releasing the button over the piece puts `localScale` back to `small`. A drag probably ends the same way, with a release, so a piece sent home should be back at its small scale too. If a piece came home still enlarged, that would be a real defect a child would see. Checking it costs one line per drop.

Some edge cases shape the choice of inputs. Dropping on a window that is already filled is the sharpest wrong drop for the ending tests. If acceptance were based on distance to the nearest visible target, the filled window is exactly where a stray piece might be taken in. For the plain wrong-window tests I use unfilled windows, so each hidden target is a clean signal. Each name in the arrays is one the file already uses with `Play.At`, so no new scene objects are assumed.

I drop no check and loosen none. The near-miss loop in the first test keeps its two offsets. The excavator timeline and the mixer timeline keep every assert and every wait. The firework test and the home button test stay as they are. No existing comment changes; the new mixer truck one about three of four pieces also covers the extra wrong drop. The excavator comment before the fourth piece still reads true, because the Cockpit drop on its own window still ends the puzzle on that drag.

What the tests pin down in the end is this. A piece snaps into its own window only, whichever other window it is dropped on, filled or not. A piece sent home comes back visible and small. The ending waits for all four pieces in either puzzle and in either order, and a miss with the last piece does not trigger it. Each of these can break on its own in the snap or ending logic without any of today's asserts noticing.

@@ -11,6 +11,7 @@
 		// window is the screen point of the hidden target "Shovel", where a drop should snap the
 		// piece.
 		Vector3 home = piece.transform.position, small = piece.transform.localScale, otherSmall = other.transform.localScale, window = Play.At("Shovel");
+		Vector3 otherHome = other.transform.position;
 		// This is a single frame with the button pressed over the piece. Only the held piece
 		// grows.
 		Application.Frame(Play.At("Shovel_P"), true);
@@ -18,15 +19,40 @@
 		Assert.Equal(otherSmall, other.transform.localScale);
 		Application.Frame(Play.At("Shovel_P"), false);
 		Assert.Equal(small, piece.transform.localScale);
+		// the target stays hidden until its piece is placed
+		Assert.False(GameObject.Find("Shovel").renderer.enabled);
 		// beside the window, then above it
 		foreach (var wrong in new[] { window + new Vector3(20, 0, 0), window + new Vector3(0, 20, 0) }) {
 			Play.Drag("Shovel_P", wrong);
 			Assert.Equal(home, piece.transform.position);
+			Assert.True(piece.renderer.enabled);
 			Assert.False(puzzle.isShovel);
 		}
 		Play.Drag("Shovel_P", window);
 		Assert.False(piece.renderer.enabled);
 		Assert.True(GameObject.Find("Shovel").renderer.enabled);
+		Assert.True(puzzle.isShovel);
+		Assert.Equal(otherHome, other.transform.position);
+	}
+
+	[Fact]
+	public void PieceDroppedInAnotherPiecesWindowIsSentHome() {
+		Play.Load("quest_1_1");
+		GameObject piece = GameObject.Find("Shovel_P"), other = GameObject.Find("Body_P");
+		var puzzle = piece.GetComponent<PuzzleBehaviour>();
+		Vector3 home = piece.transform.position, otherHome = other.transform.position;
+		// Each of the other three windows is tried in turn; none of them takes the shovel, and
+		// none of their targets is shown.
+		foreach (var wrong in new[] { "Arm_1", "Body", "Cockpit" }) {
+			Play.Drag("Shovel_P", Play.At(wrong));
+			Assert.Equal(home, piece.transform.position);
+			Assert.True(piece.renderer.enabled);
+			Assert.False(GameObject.Find(wrong).renderer.enabled);
+			Assert.False(puzzle.isShovel);
+		}
+		Assert.Equal(otherHome, other.transform.position);
+		// The misses leave nothing behind: the shovel still snaps into its own window.
+		Play.Drag("Shovel_P", Play.At("Shovel"));
 		Assert.True(puzzle.isShovel);
 	}
 
@@ -48,6 +74,10 @@
 			Play.Drag(part + "_P", Play.At(part));
 		// With three of four pieces placed, a second passes and nothing ends.
 		Play.Wait(1);
+		Assert.True(board.activeSelf);
+		Assert.False(firework.activeSelf);
+		// The fourth piece dropped in a filled window is sent home and ends nothing.
+		Play.Drag("Cockpit_P", Play.At("Shovel"));
 		Assert.True(board.activeSelf);
 		Assert.False(firework.activeSelf);
 		// The fourth piece ends the puzzle on the same drag: the board hides and the firework
@@ -73,12 +103,36 @@
 	}
 
 	[Fact]
+	public void ExcavatorEndingDoesNotDependOnTheOrderOfPlacing() {
+		Play.Load("quest_1_1");
+		GameObject board = GameObject.Find("Powershovel_bg"), firework = GameObject.Find("CFX_Firework");
+		var parts = new[] { "Cockpit", "Body", "Arm_1", "Shovel" };
+		for (int i = 0; i < parts.Length; i++) {
+			// every piece before the last leaves the board up
+			Assert.True(board.activeSelf);
+			Assert.False(firework.activeSelf);
+			Play.Drag(parts[i] + "_P", Play.At(parts[i]));
+		}
+		Assert.False(board.activeSelf);
+		Assert.True(firework.activeSelf);
+	}
+
+	[Fact]
 	public void MixerTruckEndingRunsOnceAllPiecesArePlaced() {
 		Play.Load("quest_1_2");
 		GameObject board = GameObject.Find("Mixertruck_bg"), firework = GameObject.Find("CFX_Firework"), concrete = GameObject.Find("ConcreteParticle");
 		var node = GameObject.Find("MovieCameraNode");
-		foreach (var part in new[] { "MT_1", "MT_2", "MT_3", "MT_4" })
+		foreach (var part in new[] { "MT_1", "MT_2", "MT_3" })
 			Play.Drag(part + "_P", Play.At(part));
+		// With three of four pieces placed, a second passes and nothing ends; nor does the fourth
+		// piece dropped in a filled window.
+		Play.Wait(1);
+		Assert.True(board.activeSelf);
+		Assert.False(firework.activeSelf);
+		Play.Drag("MT_4_P", Play.At("MT_1"));
+		Assert.True(board.activeSelf);
+		Assert.False(firework.activeSelf);
+		Play.Drag("MT_4_P", Play.At("MT_4"));
 		// No wait is needed, because the ending starts on the last drag.
 		Assert.False(board.activeSelf);
 		Assert.True(firework.activeSelf);
@@ -92,6 +146,28 @@
 		Assert.Equal("quest_1_2", Application.loadedLevelName);
 		Play.Wait(1);
 		Assert.Equal("Title", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void MixerTruckPieceIsEnlargedWhileHeldAndSnapsOnlyInItsOwnWindow() {
+		Play.Load("quest_1_2");
+		var piece = GameObject.Find("MT_1_P");
+		Vector3 home = piece.transform.position, small = piece.transform.localScale;
+		Application.Frame(Play.At("MT_1_P"), true);
+		Assert.True(piece.transform.localScale.x > small.x);
+		Application.Frame(Play.At("MT_1_P"), false);
+		Assert.Equal(small, piece.transform.localScale);
+		// the other three windows, none of them filled yet
+		foreach (var wrong in new[] { "MT_2", "MT_3", "MT_4" }) {
+			Play.Drag("MT_1_P", Play.At(wrong));
+			Assert.Equal(home, piece.transform.position);
+			Assert.Equal(small, piece.transform.localScale);
+			Assert.True(piece.renderer.enabled);
+			Assert.False(GameObject.Find(wrong).renderer.enabled);
+		}
+		Play.Drag("MT_1_P", Play.At("MT_1"));
+		Assert.False(piece.renderer.enabled);
+		Assert.True(GameObject.Find("MT_1").renderer.enabled);
 	}
 
 	// the firework's scripts: silent for the frame of enabling, then played; hidden once done
